When the document-interaction delegate gets a notification such as the end of a preview, the sending controller and the target application are only worked out later, when the queued main-thread work runs. By then the native call is over and may have let go of what it described. Settle both while native is still calling, as the preview questions already do. Handlers must still run on the main thread with the same arguments. A missing argument should then surface in the native call itself, not in the queue. Keep the controller lookup in one place for all eleven callbacks.

The notification dispatchers have two jobs: work out what native is telling us, and get the subclass's handler onto the main thread. At present both happen inside the lambda given to `CoreXT.RunOnMainThread`. The cast of the delegate, the read of `args["controller"]`, the call to `_ObjectCache._Create` and, for the two sending callbacks, the read of `args["application"]` all wait for the queued work. The dispatcher itself does nothing but queue and return null.

That is the wrong moment for this protocol. Several of these notifications mark the end of something: a preview has ended, a menu has been dismissed, a document has been sent. That is just when an app or the system is likely to drop the interaction controller. If the lookup waits until native has been told we are finished, the string in the dictionary may name an object that nobody keeps alive any more. I infer this risk from the order of the code; how `_ObjectCache._Create` treats a stale identifier still has to be checked.

The three callbacks that answer a question, for the rect, the view controller and the view, have no such gap. They build the controller first and call the handler straight away, because native needs the serialized result. So the same delegate instance resolves its sender at two different times depending on which callback arrives. I want one rule: resolve during the native call, and defer only what has to be deferred.

A concrete case helps. Suppose native reports the end of a send with `controller` set to "A1" and `application` set to "com.example.reader". Under the present lines the dispatcher returns null and, if the work is queued, neither entry has been read yet. If the dictionary is refilled with "B2" before the queue runs, the handler is told about "B2". Under the new lines the wrapper for "A1" and the application string are already held in locals when the work is queued, so the handler gets those two values whatever happens to the dictionary afterwards.

The second case is a malformed one: a dictionary holding `controller` but no `application`. Today the indexer throws `KeyNotFoundException` inside the lambda, far from the call that caused it, and after a wrapper for the controller has been requested. With the new lines the same exception comes out of the dispatcher, and nothing is queued. That is a visible change of place, though not of exception type, and I think it is the better place, since the stack still leads to the native call at fault.

The smallest way to do this would be to move two or three lines above the `RunOnMainThread` call in each of the eight notification dispatchers. It would work, but it leaves eight copies of an ordering rule that is easy to get wrong again, and the controller expression would still be written out eleven times. Since every one of those bodies has to change anyway, I would rather state the rule once.

So the sender lookup goes into `_ResolveController`, which all eleven callbacks use, directly or through another helper. The six notifications that carry only the controller go through `_QueueNotification`, and the two that also carry an application go through `_QueueSendingNotification`. Each of these casts the delegate, resolves the arguments into locals, and queues a lambda that does nothing but invoke the handler with them.

I considered a third helper for the value-returning trio, generic over the result type. I decide against it because a type parameter could change which form of `_Serializer._Serialize` the compiler picks, should it have more than one. Leaving the serialize call in each dispatcher keeps the argument's static type as `Rect`, `UIViewController` or `UIView`, exactly as now. Those three only swap their lookup line for the shared one.

I also considered running the notifications synchronously, like the questions. That would remove the gap altogether, but it would move handlers off the Unity main thread whenever native calls from elsewhere, and subclasses can reasonably touch scene objects in `DidEndPreview`. Deferral stays; only the reading of the arguments moves forward.

The eleven dispatcher names and signatures have to stay, because each is the method handed over when its handler is registered. Each one therefore remains as a thin entry point. Subclasses notice nothing in the shape of the API: the interaction controller's own internal delegate overrides all eleven callbacks, and a test delegate overrides `RectForPreview`. Both keep the same virtuals with the same parameters.

One thing to weigh is the thread on which `_ObjectCache._Create` now runs. For notifications it moves from the main-thread work to whichever thread native calls on. The value-returning dispatchers already call it there, so this is no new demand on the cache, and UIKit normally calls its delegates on the main thread anyway. If `RunOnMainThread` happens to run work inline in that situation, the old and the new order coincide.

Some details are deliberately left as they are. The `as string` reads stay, so a non-string application still reaches the handler as null and does not raise a cast error. The delegate cast stays an `as` cast too, and a handler of the wrong type would still fail only when invoked inside the queued work. Notifications also go on returning null, so native gets no value from them.

The comments need care, because several describe the old timing. The one saying a missing key throws inside the queued work becomes false, and the summary of the single-argument dispatchers describes rebuilding the controller as part of a shape each of them repeats. The header should also say when the dictionary is read, since that is the rule a future callback has to follow.

A test should pin down the timing, not just the values. It would call a notification dispatcher with a filled dictionary, clear or change the dictionary before the main-thread queue is pumped, and then check that the handler receives the original controller and application. A second check would leave out `application` and expect `KeyNotFoundException` from the dispatcher with no handler call afterwards. A third would confirm that `RectForPreview` still answers at once with the serialized rect of its override.

@@ -5,9 +5,10 @@
  * _ref field and passes it through a write-only property, which registers it in _CallbackCache and
  * sends the resulting key to the native object named by Uuid. It then reports the matching
  * Objective-C selectors as implemented optionals. Each registration pairs the delegate with a
- * static dispatcher that rebuilds the controller from an argument dictionary. Notification
- * dispatchers defer the handler to the main thread, while value-returning ones run it at once and
- * serialize its result.
+ * static dispatcher that rebuilds the controller from an argument dictionary. Every dispatcher
+ * reads that dictionary while native is still calling. Notification dispatchers then defer only
+ * the handler to the main thread, while value-returning ones run it at once and serialize its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -276,58 +277,79 @@
 
 
 		/// <summary>
-		/// Static dispatcher that receives the cached delegate and the argument dictionary. The
-		/// work is queued through CoreXT.RunOnMainThread and the method returns null, so the native
-		/// caller gets no value from the handler.
-		/// </summary>
-		private static object _set__documentInteractionController_didEndSendingToApplication__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
-		{
+		/// Rebuilds the controller that sent a callback. Every method of this protocol carries its
+		/// sender under the "controller" key, so all dispatchers look it up here. Call it before
+		/// queuing any work: the native object is only certain to be around while native is still
+		/// calling.
+		/// </summary>
+		private static UIDocumentInteractionController _ResolveController(Dictionary<string, object> args)
+		{
+			// A missing key makes the indexer throw straight to the dispatcher's caller.
+			return _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
+		}
+
+		/// <summary>
+		/// Shared path for notifications that carry only the controller. The controller is
+		/// resolved at once and held by the queued work, so the handler sees the sender as it was
+		/// when native called. Returns null because a notification has no reply.
+		/// </summary>
+		private static object _QueueNotification(Delegate _callbackGeneric, Dictionary<string, object> args)
+		{
+			// The cast succeeds only because each dispatcher is paired with a handler of exactly
+			// this Action type at registration.
+			var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
+			var controller = _ResolveController(args);
+			// Only the handler itself waits for the main thread; args is not touched again.
 			CoreXT.RunOnMainThread(() => {
-				// The cast succeeds only because this dispatcher is paired with a handler of
-				// exactly this Action type at registration.
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController, string>;
-				// args["controller"] is read as a string and handed to _ObjectCache._Create to get
-				// a UIDocumentInteractionController wrapper; a missing key makes the indexer throw
-				// inside the queued work.
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				// Using 'as' means a non-string value reaches the handler as null rather than
-				// raising a cast error.
-				var application = args["application"] as string;
-				_callback(controller, application);
-				
+				_callback(controller);
 			});
 			return null;
 		}
 
 		/// <summary>
+		/// Shared path for the two notifications about sending the document, which also name the
+		/// receiving application. Both arguments are settled before anything is queued.
+		/// </summary>
+		private static object _QueueSendingNotification(Delegate _callbackGeneric, Dictionary<string, object> args)
+		{
+			var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController, string>;
+			var controller = _ResolveController(args);
+			// Using 'as' means a non-string value reaches the handler as null rather than raising
+			// a cast error.
+			var application = args["application"] as string;
+			CoreXT.RunOnMainThread(() => {
+				_callback(controller, application);
+			});
+			return null;
+		}
+
+		/// <summary>
+		/// Static dispatcher that receives the cached delegate and the argument dictionary. The
+		/// handler is queued through CoreXT.RunOnMainThread and the method returns null, so the
+		/// native caller gets no value from the handler.
+		/// </summary>
+		private static object _set__documentInteractionController_didEndSendingToApplication__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
+		{
+			return _QueueSendingNotification(_callbackGeneric, args);
+		}
+
+		/// <summary>
 		/// Mirrors the previous dispatcher, for the notification sent before sending begins; the
 		/// controller and application keys are read the same way.
 		/// </summary>
 		private static object _set__documentInteractionController_willBeginSendingToApplication__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController, string>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				var application = args["application"] as string;
-				_callback(controller, application);
-				
-			});
-			return null;
-		}
-
-		/// <summary>
-		/// Single-argument notification dispatchers from here on share one shape: cast the
-		/// delegate, rebuild the controller, invoke on the main thread and return null at once.
+			return _QueueSendingNotification(_callbackGeneric, args);
+		}
+
+		/// <summary>
+		/// Single-argument notification dispatchers from here on all go through
+		/// _QueueNotification: the controller is rebuilt during the native call and only the
+		/// handler is left for the main thread.
 		/// </summary>
 		private static object _set__documentInteractionControllerDidDismissOpenInMenu__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				_callback(controller);
-				
-			});
-			return null;
+			return _QueueNotification(_callbackGeneric, args);
 		}
 
 		/// <summary>
@@ -335,13 +357,7 @@
 		/// </summary>
 		private static object _set__documentInteractionControllerDidDismissOptionsMenu__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				_callback(controller);
-				
-			});
-			return null;
+			return _QueueNotification(_callbackGeneric, args);
 		}
 
 		/// <summary>
@@ -349,13 +365,7 @@
 		/// </summary>
 		private static object _set__documentInteractionControllerDidEndPreview__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				_callback(controller);
-				
-			});
-			return null;
+			return _QueueNotification(_callbackGeneric, args);
 		}
 
 		/// <summary>
@@ -365,7 +375,7 @@
 		private static object _set__documentInteractionControllerRectForPreview__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			var _callback = _callbackGeneric as System.Func<UIDocumentInteractionController, Rect>;
-			var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
+			var controller = _ResolveController(args);
 			return _Serializer._Serialize(_callback(controller));
 		}
 
@@ -376,7 +386,7 @@
 		private static object _set__documentInteractionControllerViewControllerForPreview__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			var _callback = _callbackGeneric as System.Func<UIDocumentInteractionController, UIViewController>;
-			var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
+			var controller = _ResolveController(args);
 			return _Serializer._Serialize(_callback(controller));
 		}
 
@@ -387,7 +397,7 @@
 		private static object _set__documentInteractionControllerViewForPreview__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			var _callback = _callbackGeneric as System.Func<UIDocumentInteractionController, UIView>;
-			var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
+			var controller = _ResolveController(args);
 			return _Serializer._Serialize(_callback(controller));
 		}
 
@@ -396,13 +406,7 @@
 		/// </summary>
 		private static object _set__documentInteractionControllerWillBeginPreview__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				_callback(controller);
-				
-			});
-			return null;
+			return _QueueNotification(_callbackGeneric, args);
 		}
 
 		/// <summary>
@@ -410,13 +414,7 @@
 		/// </summary>
 		private static object _set__documentInteractionControllerWillPresentOpenInMenu__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				_callback(controller);
-				
-			});
-			return null;
+			return _QueueNotification(_callbackGeneric, args);
 		}
 
 		/// <summary>
@@ -425,13 +423,7 @@
 		/// </summary>
 		private static object _set__documentInteractionControllerWillPresentOptionsMenu__handler_value_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			CoreXT.RunOnMainThread(() => {
-				var _callback = _callbackGeneric as System.Action<UIDocumentInteractionController>;
-				var controller = _ObjectCache._Create(typeof(UIDocumentInteractionController), args["controller"] as string) as UIDocumentInteractionController;
-				_callback(controller);
-				
-			});
-			return null;
+			return _QueueNotification(_callbackGeneric, args);
 		}
 	}
 }
